A sub-stream window can only begin wherever the base stream happens to stand when the window is created, and its reads assume nobody else moves that base stream afterwards. Two windows over the same stream therefore cannot be read in turns: the second reader silently gets bytes from the wrong place. Please make it possible to open a window at a stated offset in the base stream, without moving the stream on creation, and have reads from such a window always return its own bytes. Windows created the present way, and writes, must behave as now.

PdfSubStream takes its start from stream.Position at construction and keeps a local position of its own. When it reads, it hands the request to baseStream.Read or baseStream.ReadByte and advances only that local position. Nothing in either read checks that the base stream still stands at startOffset plus position. The header comment says so openly: reads assume nothing else moved the base stream in between. That holds while one window is consumed at a time, and fails without any error as soon as two consumers share a stream.

Take a base stream with window A wanted at offset 100 and window B at offset 1000, both 50 bytes long. Today I have to seek to 100, create A, seek to 1000 and create B. If I then ask A for 10 bytes, the base stream is still at 1000, so A returns bytes 1000 to 1009 and records its local position as 10. The result has the right length and the wrong content, which is the worst way for this to go wrong. With the offset stated at construction, A returns bytes 100 to 109, B then returns 1000 to 1009, and a second request to A returns 110 to 119.

The obvious shortcut is to realign every window before every read, but I don't want that for the existing constructor. Writes pass straight through and leave the local position alone, so after a write the base stream and the window legitimately disagree. A caller that reads on from where its write ended would suddenly be sent back. The callers I know of create a window from the current stream and a strip byte count and, in several places, read into an array from it; they gain nothing from a changed contract. So realigning belongs only to windows opened at a stated offset.

A second constructor is the natural way to ask for it. It takes the stream, the start offset and the length, so it differs from the present one in its number of arguments and no existing call can bind to it by accident. It sets a private flag, realignOnRead, which stays false for windows created the old way. It neither reads nor moves the stream's position, so several windows can be laid out up front while somebody else is halfway through reading the same stream.

The realignment itself sits in one small helper that both read methods call. It returns at once when the flag is off, which leaves the old path with the same calls on the base stream as before. Otherwise it works out startOffset plus position and seeks only if the base stream stands elsewhere, so a run of uninterrupted reads costs a position check and no repeated seeks.

Order matters in ReadByte. It increments position before it asks the base stream for the byte, so the helper has to run ahead of the increment; after it, every single-byte read would land one byte too far. In Read the helper goes after the count has been capped to what remains in the window, and before position grows by bytesRead. The cap is untouched, so a window of 50 bytes at position 45 still asks for at most 5 when 10 are requested.

There are limits to keep plain. A window with a stated offset needs a base stream that can seek, and a negative offset or an unseekable stream shows up as whatever the base stream throws on the first read, not at construction. Writes are not realigned. Since they do not advance the local position, aligning them would make two successive writes land on top of each other. The header comment has to describe both kinds of window and say that writes are the same in each, because its present sentence about reads would otherwise be only half true.

A test should use a MemoryStream whose bytes reveal their offset, open two windows at stated offsets, and alternate Read and ReadByte between them, checking the content and each window's position. It should also check that creating such a window leaves the base position alone, and that ReadByte returns -1 at the window's end. One more case should pin the old constructor: after the base stream is moved by hand, its reads still continue from wherever that stream stands.

@@ -1,9 +1,11 @@
 /*
- * Exposes a window of a base stream as its own PDF stream, starting where the base stream stood at
- * construction and spanning the given length. Setting Position or calling Seek moves the base
- * stream to startOffset plus the local position. Reads advance only the local position without
- * seeking, so they assume nothing else moved the base stream in between. Writes pass straight
- * through and change neither the local position nor the length.
+ * Exposes a window of a base stream as its own PDF stream, spanning the given length and starting
+ * either where the base stream stood at construction or at an offset the caller states. Setting
+ * Position or calling Seek moves the base stream to startOffset plus the local position. Without a
+ * stated offset, reads advance only the local position without seeking, so they assume nothing else
+ * moved the base stream in between. With one, reads first put the base stream back at the window's
+ * own place, so several such windows can be read in turns. Writes pass straight through in both
+ * cases and change neither the local position nor the length.
  */
 using System.IO;
 
@@ -15,6 +17,9 @@
 		long position;
 		long startOffset;
 		long length;
+		// True only for windows opened at a stated offset; their reads do not rely on where the
+		// base stream was left.
+		bool realignOnRead;
 
 		internal PdfSubStream(Stream stream, long length)
 		{
@@ -22,6 +27,27 @@
 			this.length = length;
 			position = 0;
 			startOffset = stream.Position;
+		}
+
+		// Opens the window at startOffset in the base stream, whatever its current position, and
+		// does not move it until the window is used. The base stream must be able to seek.
+		internal PdfSubStream(Stream stream, long startOffset, long length)
+		{
+			baseStream = stream;
+			this.length = length;
+			position = 0;
+			this.startOffset = startOffset;
+			realignOnRead = true;
+		}
+
+		// Puts the base stream back at the window's local position if something else moved it.
+		void RealignBaseStream()
+		{
+			if (!realignOnRead)
+				return;
+			long expected = startOffset + position;
+			if (baseStream.Position != expected)
+				baseStream.Seek(expected, SeekOrigin.Begin);
 		}
 
 		public override long Length
@@ -68,6 +94,7 @@
 			// count 10, at most 5 are read.
 			if ((position + count) > length)
 				count = (int)(length - position);
+			RealignBaseStream();
 			int bytesRead = baseStream.Read(buffer, offset, count);
 			position += bytesRead;
 			return bytesRead;
@@ -77,6 +104,8 @@
 		{
 			if (position < length)
 			{
+				// Must come before the increment, which already counts the byte about to be read.
+				RealignBaseStream();
 				position++;
 				return baseStream.ReadByte();
 			}
